Once a moderator removes a forum post, that decision is final: a mistaken removal cannot be lifted, and a wrong or missing reason cannot be put right, because a second removal call is ignored. Moderators need to be able to bring a removed post back, leaving no trace of the removal on it, and to replace the reason on a post that stays removed while keeping the original removal time. A replacement reason must not be blank, and giving one for a post that is not removed should fail. Restoring a post that is not removed should do nothing. Removing a post works as it does now.

ModerateDelete is a one-way door. It sets IsDeletedByModerator to true, stamps DeletedByModeratorAt, stores the trimmed reason and moves UpdatedAt. The guard at its top returns as soon as the flag is set, so nothing about the removal can change afterwards through this method. The three moderation properties have private setters, so code outside the class cannot repair the state by assigning them either. The guard itself is sensible, since it protects the first record from a repeated request, but it leaves honest mistakes with no way out.

Two mistakes matter here, and they are sides of one need: putting a moderation decision right. Either the post should never have been removed, or the removal is correct and the reason is not. The second is easy to hit, because ModerateDelete accepts a null reason and stores null, and it also trims a blank one down to an empty string. A moderator who forgets to explain cannot add the explanation later.

One tempting route is to relax the guard so that a second ModerateDelete call overwrites the reason. I reject that, because the present comment promises that a repeat call with a different reason changes nothing, and callers may lean on it for retries or for two moderators acting at once. Overwriting would let the slower request silently replace the first one's reason. A correction should be deliberate, so it gets its own method, CorrectModeratorReason, and ModerateDelete keeps its behaviour line for line.

For lifting a removal I add ModerateRestore, named to pair with ModerateDelete. It sets the flag back to false and both DeletedByModeratorAt and ModeratorReason to null. Clearing all three together matters: a visible post that still carries a removal time or reason would contradict itself, and a reader checking only one of those properties would get the wrong answer. I could keep a history of lifted removals instead, but that needs new stored fields, and probably a schema change with them. The existing nullable properties already express "not removed", so I stay with them.

The two methods treat a post that is not removed differently, on purpose. Restoring such a post finds the wanted outcome already in place, so it returns early and leaves UpdatedAt alone, just as a repeated ModerateDelete does. Correcting the reason of such a post has no sensible result: storing the text would describe a removal that does not exist, and ignoring it would hide a caller's error. That case throws InvalidOperationException. The blank check comes first and throws ArgumentException, following the rule that Create and Edit apply to post text. A correction that erases the explanation would defeat its purpose, even though ModerateDelete itself tolerates a missing one.

Take a post removed with the reason "  spam ". ModeratorReason is "spam". Today a second call, ModerateDelete("off topic"), hits the guard and the reason remains "spam", with no other method to turn to. With the new code that second call still does nothing, while CorrectModeratorReason(" off topic ") stores "off topic", leaves DeletedByModeratorAt at the moment of removal and moves UpdatedAt. Passing "   " throws and leaves "spam" in place.

Now take the same post and call ModerateRestore. The flag becomes false, and the time and the reason become null. If the post is later removed again with "abuse", the guard no longer applies, so a fresh timestamp and "abuse" are recorded. That follows from the guard testing only the flag, and it is the behaviour I want: each removal in force has its own record. It also makes the old wording about acting only on the first call untrue, so the comment at the top of the class's source and the one above the guard have to say that repeat calls are ignored while the post stays removed.

The two nullable properties deserve a short description as well, because their meaning now depends on the current state and not on whether a removal ever happened. A null reason is ambiguous: either the post is not removed, or it was removed without an explanation. IsDeletedByModerator remains the property to test. Whatever loads posts for moderators probably has to include removed ones before a restore can be offered, and that still has to be checked outside this class.

Tests should pin down that a restore clears all three values, that restoring an untouched post leaves UpdatedAt unchanged, and that removing after a restore records the new reason. For corrections they should cover trimming, the preserved removal time, the blank argument and the post that is not removed. One more should confirm that a repeated ModerateDelete still keeps the first reason, since that promise is the one most easily broken here.

@@ -1,8 +1,9 @@
 /*
  * Represents a post inside a thread that belongs to an organization and has an author. Create and
  * Edit both reject blank text and trim what they keep, so Content is never empty and never has
- * whitespace at either end. ModerateDelete flags the post as removed and records when and why, and
- * it acts only on the first call.
+ * whitespace at either end. ModerateDelete flags the post as removed and records when and why;
+ * while the post stays removed, further calls do nothing. CorrectModeratorReason replaces the
+ * reason on a removed post, and ModerateRestore lifts the removal and clears its record.
  */
 namespace NorraTia.Domain.Entities;
 using NorraTia.Domain.Identity;
@@ -10,7 +11,8 @@
 using NorraTia.SharedKernel;
 
 /// <summary>
-/// Organization-scoped reply to a thread. Supports moderation.
+/// Organization-scoped reply to a thread. Supports moderation: a removal can be lifted again, and
+/// its reason can be corrected.
 /// </summary>
 public class ForumPost : BaseEntity, ITenantEntity
 {
@@ -24,7 +26,13 @@
     public bool IsEdited { get; private set; }
     public DateTime? EditedAt { get; private set; }
     public bool IsDeletedByModerator { get; private set; }
+    /// <summary>
+    /// When the removal now in force was made. Null while the post is not removed.
+    /// </summary>
     public DateTime? DeletedByModeratorAt { get; private set; }
+    /// <summary>
+    /// Why the post is removed. Null while it is not removed, or if no reason was given.
+    /// </summary>
     public string? ModeratorReason { get; private set; }
 
     /// <summary>
@@ -64,8 +72,9 @@
 
     public void ModerateDelete(string reason)
     {
-        // Repeat calls return early, so the first deletion's timestamp and reason are kept. A
-        // second call with a different reason changes nothing.
+        // While the post is removed, repeat calls return early, so the timestamp and reason of that
+        // removal are kept. A second call with a different reason changes nothing; use
+        // CorrectModeratorReason for that. After ModerateRestore a new removal is recorded afresh.
         if (IsDeletedByModerator)
             return;
         IsDeletedByModerator = true;
@@ -74,4 +83,35 @@
         ModeratorReason = reason?.Trim();
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Replaces the reason on a post that is already removed. The time of removal is kept.
+    /// </summary>
+    public void CorrectModeratorReason(string reason)
+    {
+        // A correction has to leave an explanation behind, so blank text is rejected here.
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("Moderator reason required", nameof(reason));
+
+        // A reason on a post that is not removed would describe a removal that does not exist.
+        if (!IsDeletedByModerator)
+            throw new InvalidOperationException("Post is not removed by a moderator");
+
+        ModeratorReason = reason.Trim();
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Lifts a moderator's removal. Does nothing if the post is not removed.
+    /// </summary>
+    public void ModerateRestore()
+    {
+        if (!IsDeletedByModerator)
+            return;
+        // All three are reset together, so a restored post carries no trace of the removal.
+        IsDeletedByModerator = false;
+        DeletedByModeratorAt = null;
+        ModeratorReason = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
